A P32 payment record carries a from month and a to month, but nothing on it says which months the payment covers. Each caller has to compare two nullable decimals itself and decide what a missing or reversed bound means. A loaded record should be able to say whether it covers a given month number, and how many whole months it covers. A missing to month means the from month alone; a missing from month, or a to month below the from month, means no months. The stored columns and the properties callers already use must stay as they are.

The record stores its month range as two independent values. The comment above the week and month bounds says they are nullable decimals that callers must compare or convert as decimals, with null handled by them. The comment on ToMonth adds that nothing in the class checks that it is not below FromMonth. So the class documents the traps and leaves every reader of the range to deal with them alone.

The trap is a quiet one. In C#, an ordering comparison (<, >, <= or >=) against a null decimal? is simply false. With FromMonth 4 and ToMonth null, the obvious test of 4 >= FromMonth && 4 <= ToMonth gives false, although the row does name month 4. Nothing throws, and the payment just drops out of whatever is being reconciled. Two callers can also reasonably settle the missing bound in different ways and then disagree about the same row.

I want the rule to live next to the data, as two methods: CoversMonth, which takes a month number, and CountCoveredMonths. Both start from FromMonth. If it is null there is no known start, so I answer false and zero and do not guess one from ToMonth. If only ToMonth is null, the range ends where it starts. A reversed range needs no branch of its own in CoversMonth, because no number can be at or above the start and at or below a smaller end.

Some values make this concrete. With FromMonth 4 and ToMonth 6, CoversMonth(5) is true, CoversMonth(7) is false and the count is 3. With FromMonth 4 and ToMonth null, CoversMonth(4) is true and the count is 1, where the direct comparison above says false. With FromMonth 6 and ToMonth 4, the subtraction gives 4 - 6 + 1, which is -1, so I clamp it at zero, and CoversMonth is false for every month.

Because the bounds are decimals, a fractional value is possible in principle. The month argument is an int, so a caller can only ask about whole months, and the count has to agree with that. Rounding the start up and the end down does it: 3.5 to 5.5 counts months 4 and 5, giving 2, which are exactly the months CoversMonth accepts. A plain cast of the difference plus one would give 3 there, and the two answers would contradict each other.

I prefer methods to computed properties. This class is an entity whose properties carry column attributes, and a further public property would raise the question of whether it belongs in the table or in a serialized payload. A method raises neither. The cost is that Entity Framework Core cannot translate a method like this inside a database filter, so the comment on CoversMonth says it is for rows already loaded. Rejecting a reversed range on save is the other route the ToMonth comment hints at, but it could refuse rows that are accepted today and would still leave the null case open.

Two limits remain. A month number only means something within one company and tax year, so the comment tells callers to match CompanyCode and TaxYear first; I do not fold that into the method, since how those strings are padded or formatted still has to be checked. I also treat a ToMonth of zero literally, as an end below the start. If some rows use zero to mean unset, which should be checked against real data, they will report no months.

The existing comments need to follow. The one on the week and month bounds should point to the new methods, and the one on ToMonth should say what a null or reversed value now means while staying clear that nothing rejects it. Tests should pin both ends of an ordinary range as included, the months just outside as excluded, each bound null in turn, the reversed range, and a fractional range where the count must match the months accepted.

@@ -3,6 +3,7 @@
  * stores a company code, a tax year, a week and month range, the payment date, amount and
  * reference, NetTax and NetNic figures, an allowance amount, a levy amount, a memo and audit
  * columns. Column attributes, not declaration order, tie each property to its stored name.
+ * Two methods, which map to no column, interpret the month range of a loaded row.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,7 +43,8 @@
         public virtual string TaxYear { get; set; }
 		/// <summary>
 		/// Week and the month bounds are nullable decimals rather than integers, so callers compare
-		/// or convert them as decimals and must handle null.
+		/// or convert them as decimals and must handle null. For the month bounds, CoversMonth and
+		/// CountCoveredMonths already do this.
 		/// </summary>
 		[Column("wpy_week")] 
 		[Display(Name = "Week")] 
@@ -91,8 +93,9 @@
 		[Display(Name = "AmendmentUser")] 
         public virtual string AmendmentUser { get; set; }
 		/// <summary>
-		/// This property pairs with FromMonth despite being declared later. Nothing in this class
-		/// checks that it is not below FromMonth.
+		/// This property pairs with FromMonth despite being declared later. Null means the range is
+		/// FromMonth alone. Nothing in this class rejects a value below FromMonth; CoversMonth and
+		/// CountCoveredMonths treat such a range as covering no months.
 		/// </summary>
 		[Column("wpy_tomonth")] 
 		[Display(Name = "ToMonth")] 
@@ -107,5 +110,37 @@
 		[Column("wpy_lvdue")] 
 		[Display(Name = "ApprLevyDue")] 
         public virtual decimal? ApprLevyDue { get; set; }
+
+		/// <summary>
+		/// Tells whether the month range includes the given month, both ends included. Month numbers
+		/// repeat, so callers match CompanyCode and TaxYear first. Use it on loaded rows: it cannot
+		/// be translated inside a database query.
+		/// </summary>
+        public bool CoversMonth(int month)
+        {
+            if (FromMonth == null)
+            {
+                return false;
+            }
+
+            decimal lastMonth = ToMonth ?? FromMonth.Value;
+            return month >= FromMonth.Value && month <= lastMonth;
+        }
+
+		/// <summary>
+		/// Counts the whole months for which CoversMonth is true. The result is zero when FromMonth
+		/// is null or the range is reversed.
+		/// </summary>
+        public int CountCoveredMonths()
+        {
+            if (FromMonth == null)
+            {
+                return 0;
+            }
+
+            decimal lastMonth = ToMonth ?? FromMonth.Value;
+            decimal count = Math.Floor(lastMonth) - Math.Ceiling(FromMonth.Value) + 1;
+            return (int)Math.Max(count, 0m);
+        }
     }
 }
